The Transpose UV component only swaps U and V. A transpose alone mirrors the texture across its diagonal. Rotating a mapping by 90 degrees, which is the usual reason to reach for this component, also needs one axis mirrored afterwards, and nothing in the Meshes set does that. The component should offer optional U and V mirroring applied after the transpose. Mirroring should stay within the range the coordinates actually span, so tiled or offset mappings keep their extent. With both options left off, the output must be exactly what it is today.

Today SolveInstance validates the input mesh and duplicates it. If the copy has no texture coordinates it warns and outputs the copy. Otherwise it calls TransposeTextureCoordinates on the copy's list. That maps every (u, v) to (v, u), as the inline comment says: (0.2, 0.7) becomes (0.7, 0.2). A transpose is a reflection across the u = v diagonal. Users who want a 90 degree rotation of their texture get a mirrored image and have to fix it in another component that does not exist.

A rotation by 90 degrees is a transpose followed by mirroring one axis. Transpose then mirror V gives (u, v) to (v, 1 − u) on the unit square, which is a quarter turn. Mirroring U instead gives the opposite turn. Mirroring both gives a transpose combined with a half turn, the reflection across the other diagonal. So the missing piece is two optional booleans, Flip U and Flip V, applied after the transpose. They are registered with a default of false. I prefer these to a single rotation-angle input. They cover both rotations and the anti-diagonal reflection, and they keep the component named for what it does. An angle input would also need to reject values other than multiples of 90.

The flags refer to the output axes, after the swap. That is what a user looking at the result expects, and the input descriptions say so. Registering them with persistent defaults of false means that a canvas or test that sets only the mesh input still gets the plain transpose. That matters because the existing tests call SolveUv with only a mesh, and those calls must keep producing the same coordinates. The new inputs take indices 1 and 2. The output parameter stays as it is.

The mirror itself needs a reference range. The obvious formula is 1 − u. It assumes the coordinates live in [0, 1], which is false for tiled mappings spanning 0..3 or for meshes packed into a sub-rectangle of an atlas. For a patch covering u in [0.5, 1], 1 − u would throw the texture onto the other half of the atlas. Instead I mirror within the extent the coordinates actually span, using u' = min + max − u. The mirrored set keeps the same bounds up to float rounding, and for a [0, 1] mapping it reduces to 1 − u. That means one pass to find min and max along the chosen axis and a second pass to write the new values. Both passes go through the Point2f indexer of the texture coordinate list, which the Rhino.Geometry import already covers. RhinoCommon's reverse helper assumes the unit domain, so I do not use it.

For edge cases, the empty list never reaches the mirror, because the warning path returns before the transpose. If every coordinate shares the same value on the mirrored axis, min equals max and min + max − u returns u, so nothing moves and no division is involved. The arithmetic is in float, so results like 0.8 − 0.7 land near 0.1 rather than exactly on it. Tests should compare with a tolerance. The input mesh stays untouched, because every change happens on dup.

A worked example, using coordinates (0.2, 0.7) and (0.4, 0.1). Today both flags are absent, and the output is (0.7, 0.2) and (0.1, 0.4). With the new lines and defaults left alone, the output is identical. With Flip U set, the U values after the transpose are 0.7 and 0.1, so the extent is [0.1, 0.7] and the sum is 0.8. The output becomes (0.1, 0.2) and (0.7, 0.4). With Flip V set instead, the V extent is [0.2, 0.4] with sum 0.6, giving (0.7, 0.4) and (0.1, 0.2).

Several supporting changes are needed. The component description string grows to mention the optional mirroring, since that text appears as the tooltip. The class summary and the inline comment near the transpose get matching wording. The flags are read right after the mesh input with plain GetData calls, whose return value I ignore because the defaults already hold false. The mirroring lives in a private static helper next to SolveInstance, taking the mesh and which axis to mirror. The warning path for meshes without coordinates does not consult the flags at all, which is correct because there is nothing to mirror.

Tests should cover four things. Defaults must reproduce the pure transpose for the existing cases. Flip V on a unit-square mapping must give the 90 degree rotation, for example (0, 0) to (0, 1) and (1, 0) to (0, 0). Flip U on an offset mapping such as u in [0.5, 1] must keep the output within [0.5, 1]. A constant-axis mesh must come back unchanged on that axis.

Nothing about the GUID, the output parameter, the error text or the warning text changes. Documents saved with the old component load with two extra inputs at their default values, so they behave as before.

@@ -5,7 +5,8 @@
 namespace MireVia.PluginGrasshopper.Components.Meshes
 {
     /// <summary>
-    /// Grasshopper component that transposes the texture coordinates of a mesh.
+    /// Grasshopper component that transposes the texture coordinates of a mesh and optionally
+    /// mirrors U or V afterwards, which turns the transpose into a 90 degree rotation.
     /// </summary>
     public class TransposeMeshTextureCoordinates : DiversComponent
     {
@@ -14,7 +15,7 @@
         /// </summary>
         public TransposeMeshTextureCoordinates()
             : base("Transpose Mesh Texture Coordinates", "TransposeUV",
-                  "Transposes a mesh's texture coordinates.",
+                  "Transposes a mesh's texture coordinates, optionally mirroring U or V afterwards to rotate the mapping by 90 degrees.",
                   "Meshes")
         {
         }
@@ -30,6 +31,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input mesh.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Flip U", "FU",
+                "Mirror the U coordinate after transposing, within the range the coordinates span.",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Flip V", "FV",
+                "Mirror the V coordinate after transposing, within the range the coordinates span.",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -48,6 +55,12 @@
             Mesh? mesh = null;
 
             if (!DA.GetData(0, ref mesh)) return;
+
+            // Both flips default to false, so leaving them unconnected keeps the plain transpose.
+            bool flipU = false;
+            bool flipV = false;
+            DA.GetData(1, ref flipU);
+            DA.GetData(2, ref flipV);
 
             if (mesh is null || !mesh.IsValid)
             {
@@ -70,7 +83,38 @@
 
             // Transposing swaps U and V on each coordinate, so (0.2, 0.7) becomes (0.7, 0.2).
             dup.TextureCoordinates.TransposeTextureCoordinates();
+
+            // The flips act on the axes after the swap; transpose plus one flip is a 90 degree rotation.
+            if (flipU) MirrorTextureCoordinates(dup, true);
+            if (flipV) MirrorTextureCoordinates(dup, false);
+
             DA.SetData(0, dup);
+        }
+
+        /// <summary>
+        /// Mirrors one texture coordinate direction within the extent the coordinates currently span,
+        /// so the mirrored values keep the same range (1 - t for a [0, 1] mapping).
+        /// </summary>
+        private static void MirrorTextureCoordinates(Mesh mesh, bool mirrorU)
+        {
+            var uvs = mesh.TextureCoordinates;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+
+            for (int i = 0; i < uvs.Count; i++)
+            {
+                float t = mirrorU ? uvs[i].X : uvs[i].Y;
+                if (t < min) min = t;
+                if (t > max) max = t;
+            }
+
+            for (int i = 0; i < uvs.Count; i++)
+            {
+                Point2f uv = uvs[i];
+                uvs[i] = mirrorU
+                    ? new Point2f(min + max - uv.X, uv.Y)
+                    : new Point2f(uv.X, min + max - uv.Y);
+            }
         }
     }
 }
